Theme keywords separated by a tab or a line break, as happens with pasted text, currently come back as one keyword with the whitespace inside it. Repeated keywords are also stored although reading drops them. Tabs and line breaks should separate keywords just as spaces do, in themes already saved too, and the stored text should hold each word once, so that it matches what clients read back.

The entity keeps keywords as one string and the DTO keeps them as a list, so the two converters have to agree on what a word is. At present they do not. `ToDto` splits on the space character only and then applies `Distinct`, while `FromDto` just joins the list with spaces and does no cleaning. A tab or line break inside an entry therefore goes into the stored text and is still inside a keyword when it is read back. Repeats are stored as well and disappear only on the way out.

Two inputs show this. Stored text `"red\tblue red"` currently gives `["red\tblue", "red"]`, so "blue" is never a keyword of its own and `Distinct` cannot see that "red" occurs twice. With tabs as separators it gives `["red", "blue"]`. In the other direction, a DTO list `["a", "a", "b\r\nc"]` is currently stored as `"a a b\r\nc"` and read back as `["a", "b\r\nc"]`. It should be stored as `"a b c"` and read back as `["a", "b", "c"]`.

I want the rule in one place, so both directions will use a private `SplitKeywords`. Widening the separators in `ToDto` alone would repair reading, including for themes already saved, but the stored text would still differ from the list that clients get. Cleaning only in `FromDto` would leave existing rows wrong until somebody saves them again. In `FromDto` I join first and split the joined text, rather than splitting each entry. A null entry then still counts as empty, as `string.Join` treats it today, and a null list still throws the same `ArgumentNullException` from that first join.

The separators are space, tab, carriage return and line feed, listed explicitly. Splitting on every Unicode whitespace character would be shorter, but it would also break up a keyword held together by a non-breaking space, which works as a single word today. The comparison in `Distinct` stays case-sensitive, so "Red" and "red" remain two keywords. The stored form is still words joined by single spaces, so ordinary text such as `"red blue"` is read and written exactly as before. The handler that creates or updates a theme converts the DTO with `FromDto` and builds its reply with `ToDto`, so a client that sends a tab inside an entry will get separate words in that reply.

Tests should pin both examples above, and also that null or empty text still gives an empty list and that an empty list is still stored as an empty string. A list holding only blank entries, such as `["", ""]`, is worth a case too, because it is stored as a single space today and becomes an empty string. A last test should check that converting a DTO to an entity, back to a DTO and to an entity again leaves `Keywords` unchanged after the first conversion. The two comments beside the conversions describe the old rules and have to change with them.

@@ -56,10 +56,8 @@
         // FormattedDescription receives the raw Description text unchanged; no formatting is
         // applied here.
         dto.FormattedDescription = Theme.Description;
-        // Splitting on single spaces with RemoveEmptyEntries drops runs of spaces, and Distinct
-        // keeps the first occurrence of each word in order, so "red  blue red" becomes ["red",
-        // "blue"]; null or empty text gives an empty list, never null.
-        dto.Keywords = string.IsNullOrEmpty(Theme.Keywords) ? new List<string>() : Theme.Keywords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        // Null or empty text gives an empty list, never null.
+        dto.Keywords = SplitKeywords(Theme.Keywords);
         dto.CreatedBy = Theme.CreatedBy;
         dto.LastChangedDate = Theme.LastChangedDate;
         // A null Settings list stays null on the DTO.
@@ -81,10 +79,11 @@
         entity.Id = ThemeDto.Id;
         entity.Title = ThemeDto.Title;
         entity.Description = ThemeDto.Description;
-        // Words are joined with single spaces so ToDto can split them back; duplicates survive
-        // here and are only removed on the way out, so ["a", "a"] is stored as "a a" and read back
-        // as ["a"].
-        entity.Keywords = string.Join(" ", ThemeDto.Keywords);
+        // The entries go through the same split that ToDto uses before they are stored, so the
+        // text holds exactly the words that ToDto hands back: ["a", "a", "b\tc"] is stored as
+        // "a b c".
+        string keywordText = string.Join(" ", ThemeDto.Keywords);
+        entity.Keywords = string.Join(" ", SplitKeywords(keywordText));
         entity.CreatedBy = ThemeDto.CreatedBy;
         // A missing date is filled with the current local time, so the entity always has a
         // LastChangedDate after conversion.
@@ -106,6 +105,25 @@
       if (ThemeDtoList == null)
         return null;
       return ThemeDtoList.Select(FromDto).ToList();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Splits keyword text into its words. Spaces, tabs and line breaks all separate words, and
+    /// runs of them count as one separator. Distinct keeps the first occurrence of each word in
+    /// order, so "red  blue\tred" becomes ["red", "blue"].
+    /// </summary>
+    private static List<string> SplitKeywords(string keywords)
+    {
+      if (string.IsNullOrEmpty(keywords))
+        return new List<string>();
+
+      // Other whitespace, such as a non-breaking space, stays part of the word.
+      char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+      return keywords.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
     }
 
     #endregion
